After post-load, an examination only knows how many references from enabled medical conditions lead to it. It does not know which conditions those are. Anything that wants to show or check the conditions behind an examination has to walk every medical condition again and repeat the matching rules. That includes the direct reference, the lab-testing link and skipping disabled conditions, and the copy can easily drift from the count. Each examination should also record the distinct enabled conditions that lead to it, readable and queryable after load. The existing count should stay exactly as it is.

Today `OnPostLoad` resets `m_referencedByMedicalConditionCount` to zero and walks every `GameDBMedicalCondition` from the database, skipping the disabled ones. For each entry in a condition's `Examinations` it increments the counter when the entry is this examination, or when the entry's `LabTestingExaminationRef` points at this examination. The comment above the loop states the semantics plainly: each reference counts once, so a condition that lists the exam twice adds 2. The result is exposed through `ReferencedByMedicalConditionCount`, and the conditions themselves are thrown away.

The need comes from that loss. The count is enough to say "this exam is unused" or "used a lot". Any view that lists the diagnoses an exam helps with, or any check of whether a given condition reaches this exam, has to redo the loop elsewhere. The rule that a lab-testing link counts for the lab exam is subtle, and a second copy of it is likely to get out of step. The information is already computed here and simply not kept, so post-load is the natural place to record it.

I will keep a private `List<GameDBMedicalCondition>` next to the count field. I fill it at the same point where the counter is incremented, so both use exactly the same condition for "leads to". The list holds each condition once, because a caller asking "which conditions" wants a set, not a tally. The count keeps its per-reference semantics untouched, since existing readers of `ReferencedByMedicalConditionCount` may depend on it. Membership is checked with `Contains` before adding. The number of conditions per examination is small, so a linear check costs little and keeps the enumeration order, which is the order the conditions come out of `GetEntries`.

I considered replacing the counter with the list and deriving the count from it. That would silently change the count for a condition listing an exam twice, and it would make a lab exam reachable through two different direct exams count once instead of twice. Keeping both side by side avoids that. I also considered returning the list itself. A caller could then add to it and corrupt post-load state, so the property returns `AsReadOnly()`, which exists on `List<T>` and gives an `IList<T>` view without copying the items.

The class is deserialized with `XmlSerializer`, and public members matter there. A public get-only property of an interface collection type can make the serializer fail when it builds the type mapping, so the new property carries `[XmlIgnore]` like the other runtime-only public members in the class. The backing field is private and needs no attribute, just as `m_referencedByMedicalConditionCount` has none. The field is initialized at declaration, which runs when the serializer constructs the object, so the list is never null before post-load. I also clear it at the top of `OnPostLoad` beside the counter reset, so a second post-load does not accumulate duplicates.

Besides the read-only list, I add a small query method taking a condition and answering whether it leads here. It returns false for null rather than throwing, because "is this null condition referenced" has an obvious answer. It needs a `using System.Collections.Generic;`, which becomes one of the edits. The file header comment and the comment above the loop both describe only counting, so both get a sentence about recording the distinct conditions. The lab-testing and `m_isTesting` logic further down is left alone.

Take an example. Enabled condition A lists exam X twice. Enabled condition B lists exam Y, whose `LabTestingExaminationRef` is X. Disabled condition C lists X. Today X ends with a count of 3, two from A and one from B, and nothing else. Y ends with 1. After the change, X still has a count of 3 and its conditions are [A, B] in that order. C is still skipped, and asking X about C returns false. Y has a count of 1 and conditions [B].

A second case is a condition D listing both Y and X directly, with Y's lab exam being X. D contributes 2 to X's count, once for the lab link through Y and once for the direct reference. D appears in X's list only once.

A test should pin down several things. The count is unchanged for duplicate references. The list is distinct and ordered by enumeration. Disabled conditions are absent from both. A condition reaching the exam only through `LabTestingExaminationRef` is included. The returned list cannot be modified. Running post-load twice leaves the same list. As the existing comment already warns, disabled flags changed after post-load are not reflected, and that holds for the list too.

@@ -2,9 +2,11 @@
  * Describes an examination loaded from XML: its procedure, cost, icons, duration, discomfort and
  * links to a lab-testing and an alternative examination. Post-load counts the references from
  * enabled medical conditions that lead to it, directly or through another examination's
- * lab-testing link. It also warns about incomplete procedure or lab data, and flags its
- * lab-testing examination as a testing one.
+ * lab-testing link, and records each such condition once so callers can list or query them.
+ * It also warns about incomplete procedure or lab data, and flags its lab-testing examination
+ * as a testing one.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Solrelix;
 
@@ -38,6 +40,30 @@
     [XmlIgnore] public bool m_isTesting = false;
     [XmlIgnore] public int m_sortingOrder;
 
+    private readonly List<GameDBMedicalCondition> m_referencingMedicalConditions = new List<GameDBMedicalCondition>();
+
+    /// <summary>
+    /// Enabled medical conditions that lead to this examination, directly or through another
+    /// examination's LabTestingExaminationRef. Each condition appears once, in the order the
+    /// conditions are enumerated from the database. Filled in OnPostLoad.
+    /// </summary>
+    [XmlIgnore]
+    public IList<GameDBMedicalCondition> ReferencingMedicalConditions
+    {
+        get
+        {
+            return m_referencingMedicalConditions.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// True if the given condition was found to lead to this examination during post-load.
+    /// </summary>
+    public bool IsReferencedByMedicalCondition(GameDBMedicalCondition medCond)
+    {
+        return medCond != null && m_referencingMedicalConditions.Contains(medCond);
+    }
+
     private int m_referencedByMedicalConditionCount;
     public int ReferencedByMedicalConditionCount
     {
@@ -53,8 +79,10 @@
 
         // Each reference counts once, so a condition listing this exam twice adds 2. If condition
         // C lists exam X whose LabTestingExaminationRef is this exam, C adds 1 here as well as to
-        // X. Disabled flags set after this runs are not reflected.
+        // X. Disabled flags set after this runs are not reflected. The referencing conditions are
+        // recorded alongside, each condition only once regardless of how many references it adds.
         m_referencedByMedicalConditionCount = 0;
+        m_referencingMedicalConditions.Clear();
         var dbmedConds = Database.Instance.GetEntries<GameDBMedicalCondition>();
         foreach (GameDBMedicalCondition medCond in dbmedConds)
         {
@@ -63,7 +91,11 @@
                 foreach (DatabaseEntryRef<GameDBExamination> exam in medCond.Examinations)
                 {
                     if (exam.Entry == this || (exam.Entry.LabTestingExaminationRef != null && exam.Entry.LabTestingExaminationRef.Entry == this))
+                    {
                         ++m_referencedByMedicalConditionCount;
+                        if (!m_referencingMedicalConditions.Contains(medCond))
+                            m_referencingMedicalConditions.Add(medCond);
+                    }
                 }
             }
         }
